Saved music and sound effect volumes are trusted blindly in both directions. A value below 0, above 1 (which the code treats as full volume) or NaN is stored as given and handed back on the next start, where it goes straight to the audio system and can then be saved again. We want both volumes to always come back as a usable level between silent and full, even if a bad value is already in a player's saved settings. An out-of-range volume should count as the nearest limit. Saving NaN should leave the previously saved volume alone. Valid volumes must behave as before.

The two volume settings are plain pass-throughs today. `SetBackgroundMusicSystemSettingVolume` and `SetSoundEffectSystemSettingVolume` give their argument to `SetFloat` unexamined, and the matching getters return whatever `GetFloat` yields. The only protection is the `1f` default, and that covers just the case where nothing has been saved yet. Once any float is stored, the default no longer plays a part, however senseless the float is.

The callers make this matter more than it first seems. The login controller assigns both getters' results directly to the audio system's volume properties, and the setup window saves those same properties back through the setters. So a bad number is not a one-time glitch: it can be loaded, applied and written out again, and nothing on the way corrects it. Whether the audio system limits its own volumes still has to be checked, but the saved setting should not depend on that.

The valid range is already implied here. The comment on the music getter calls `1f` full volume, so the upper limit is 1, and silence at 0 is the natural lower one. I give those limits and the default names of their own. `MaxVolume` and `DefaultVolume` are both `1f`, but they answer different questions: one is the loudest level allowed, the other is what a player gets when there is no usable saved choice. Keeping them apart means the default can be lowered later without shrinking the range.

For numbers outside the range I prefer the nearest limit over refusal. Somebody who ends up with 1.7 almost certainly means loud, and somebody at -0.2 means silent, so the limit keeps the intent. Refusing the write would leave an older, unrelated level in place, which is a worse guess. The infinities need no branch of their own: positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0 and becomes 0.

NaN is the awkward one, because every ordered comparison with it is false. A routine that only asks whether the value is below the minimum or above the maximum lets NaN through untouched, so it needs an explicit `float.IsNaN` test before the limits are applied. It also carries no intent to preserve. On a save I drop it, so the last good level survives. On a load there is nothing good to fall back on except the default, so it becomes `1f`, the same as for a player who has never saved a volume.

Both directions need the check. Guarding only the setters would do nothing for a value already sitting in somebody's saved settings, which would still come back on every start until the next save. Guarding only the getters would hide the bad number from callers but keep writing it, and a NaN save would still wipe out a good level. With both in place, a bad stored value is harmless on load and is replaced the next time a real volume is saved. I do not write a repair from inside a getter, since a read that changes the store would be a surprise.

Two concrete cases show the difference. Saving 1.7f for music stores 1.7 today and the getter returns 1.7; afterwards 1 is stored and 1 comes back. With 0.4 already saved for sound effects, saving `float.NaN` currently overwrites it and the getter returns NaN; afterwards the store still holds 0.4 and the getter returns 0.4. An ordinary value such as 0.35f gives the same result in both versions, because neither comparison applies to it.

Music and sound effects follow identical rules, so I put the logic in private helpers that take the key, and the four public methods become single calls. Writing the checks out in each method would invite the two settings to drift apart. The limit comparisons are plain `if` statements, which avoids pulling a maths class into a file that has no use for one. The public signatures and the two key strings stay exactly as they are, so existing saved volumes are still found and callers compile unchanged.

The comments have to follow. The one on the music getter says the default applies when no value has been saved yet, which is no longer the whole story, since a stored NaN now leads there too. The class summary also describes the setters as only writing, so it should say that volumes are held to their range and that a NaN save is ignored.

A test should pin down, for both settings, that 0, 1 and a middle value round-trip exactly, that -0.2f reads back as 0 and 1.7f as 1, and that saving NaN after 0.4f still reads 0.4f. It should also put NaN and an out-of-range number directly into the store under each key and check the getters, because that is the only way to exercise the load side separately from the save side. Finally, an empty store should still give 1 for both.

@@ -4,7 +4,8 @@
 /// objects under a per-island key. Every other value is an int, float or string with a fixed
 /// default for when nothing is stored. Login permit time, login fail count and running state are
 /// written and then flushed at once through SaveImmediate, while the other setters only write.
-/// Clear and SaveImmediate pass straight through to the store.
+/// The two volumes are kept between 0 and 1 both when saved and when read, and saving NaN as a
+/// volume is ignored. Clear and SaveImmediate pass straight through to the store.
 /// </summary>
 public class PersistanceDataManager
 {
@@ -34,6 +35,12 @@
 
 	protected const string PersistanceKey_GameRunningState = "gamerunningstate";
 
+	protected const float MinVolume = 0f;
+
+	protected const float MaxVolume = 1f;
+
+	protected const float DefaultVolume = 1f;
+
 	private PersistanceDataManager()
 	{
 	}
@@ -142,26 +149,26 @@
 
 	public void SetBackgroundMusicSystemSettingVolume(float volume)
 	{
-		WIKeyValuePersistance.SetFloat("BackgroundMusicVolume", volume);
-	}
-
-	/// <summary>
-	/// Both volume getters default to 1f, full volume, when no value has been saved yet; the int
-	/// getters default to 0.
+		SaveVolume("BackgroundMusicVolume", volume);
+	}
+
+	/// <summary>
+	/// Both volume getters default to 1f, full volume, when no value has been saved yet or the
+	/// saved one is NaN; the int getters default to 0.
 	/// </summary>
 	public float GetBackgroundMusicSystemSettingVolume()
 	{
-		return WIKeyValuePersistance.GetFloat("BackgroundMusicVolume", 1f);
+		return LoadVolume("BackgroundMusicVolume");
 	}
 
 	public void SetSoundEffectSystemSettingVolume(float volume)
 	{
-		WIKeyValuePersistance.SetFloat("SoundEffectVolume", volume);
+		SaveVolume("SoundEffectVolume", volume);
 	}
 
 	public float GetSoundEffectSystemSettingVolume()
 	{
-		return WIKeyValuePersistance.GetFloat("SoundEffectVolume", 1f);
+		return LoadVolume("SoundEffectVolume");
 	}
 
 	public void SaveNextLoginPermitTime(int permitTime)
@@ -198,4 +205,45 @@
 	{
 		return WIKeyValuePersistance.GetInt("gamerunningstate", 0);
 	}
+
+	/// <summary>
+	/// NaN says nothing about the wanted level, so it is ignored and the last saved volume stays.
+	/// </summary>
+	private static void SaveVolume(string key, float volume)
+	{
+		if (float.IsNaN(volume))
+		{
+			return;
+		}
+		WIKeyValuePersistance.SetFloat(key, ClampVolume(volume));
+	}
+
+	/// <summary>
+	/// Checks the stored value as well, because it may have been saved before volumes were limited.
+	/// </summary>
+	private static float LoadVolume(string key)
+	{
+		float volume = WIKeyValuePersistance.GetFloat(key, DefaultVolume);
+		if (float.IsNaN(volume))
+		{
+			return DefaultVolume;
+		}
+		return ClampVolume(volume);
+	}
+
+	/// <summary>
+	/// NaN passes both comparisons unchanged, so callers must rule it out first.
+	/// </summary>
+	private static float ClampVolume(float volume)
+	{
+		if (volume < MinVolume)
+		{
+			return MinVolume;
+		}
+		if (volume > MaxVolume)
+		{
+			return MaxVolume;
+		}
+		return volume;
+	}
 }
